The star-earning animation on a level button is written out three times, once per star, with only the start position, end position, move time and image slot changing between copies. Any tweak to the pop, like a different scale curve or effect timing, has to be made in three places, and the copies can easily drift apart. Star visibility in the star setup is also toggled by hand-written loops twice. The animation and star setup should behave exactly as today, with each star's differences stated once and the shared behaviour written once.

The coroutine that animates earned stars enables the three reserved slots, waits 0.1 seconds, and then has three `if (Lv >= k)` blocks. Each block does the same six things on a different `starLv` entry. It enables the image, puts it at a start position, sets its scale to zero, builds a three-step DOTween scale sequence (1.8 over 0.35 seconds, 0.8 over 0.2, 1 over 0.15), starts a local move to an end position, and hooks `OpenFx_StarAni` to the move's completion. The first two blocks then wait 0.2 seconds; the third does not.

Only four things differ between the blocks. These are which slot is used (2, 1, 0), the start position, the end position, and the move duration (0.3 for the first star, 0.55 for the other two). Everything else is copied word for word, including the scale curve and the effect hook. This is duplication, not three deliberately different animations, and it is the part of this class most likely to be tuned again.

I want the per-star differences to live in data and the shared behaviour in one method. I'll keep three small static tables, indexed by the order in which the star is earned: start positions, end positions and move times. A private helper takes a slot index, a start, an end and a move time, and performs the pop. The coroutine becomes a loop over earned stars that calls the helper and yields the 0.2 second gap where the old blocks did.

One alternative is a helper that takes only the slot index and works out the positions itself. The positions don't follow a formula, though. The three start/end pairs each differ by roughly (2, -0.8), but not exactly, and the move times are not uniform. Guessing a formula would risk moving stars by fractions of a unit. Keeping the literal values in tables preserves them exactly, for example -1.399994 and -24.00003 for the second star's start, and makes the ordering visible in one place.

Another option is to keep the three `if` blocks and have each call the helper. That removes most of the duplication but keeps the threshold logic spread out. A loop `for (int n = 0; n < 3 && n < Lv; n++)` states the rule directly. The n-th earned star goes into `starLv[2 - n]`, and nothing beyond the third is shown. This matches the old thresholds: `Lv >= 1` runs n = 0, `Lv >= 2` runs n = 1, and `Lv >= 3` runs n = 2.

The wait needs care. In the old code the 0.2 second yield sits inside the first and second blocks only. So for Lv = 1 the coroutine still waits 0.2 seconds after the first star before ending, and for Lv = 3 it ends right after starting the third star. In the loop I yield after the star when `n < 2`. That gives the same sequence of waits for every Lv. A trailing wait at the end of a coroutine has no visible effect anyway, but keeping it means the coroutine's length does not change.

There is a closure detail. The completion callback `() => OpenFx_StarAni(starLv[2].gameObject)` looks the slot up when the move finishes. In C# a `for` loop variable is one variable shared across iterations, so a lambda that captured `n` directly would see its final value by the time any tween completes. Because the slot index is passed into the helper as a parameter, the lambda captures that parameter, which is a separate variable per call. Inside the helper I write the callback as `OpenFx_StarAni(starLv[index].gameObject)`, which keeps the same lookup-at-completion behaviour as before.

Inside the helper I take `starLv[index].transform` into a local to shorten the tween calls. The scale values are still assigned from `Vector2`, which converts to a `Vector3` with zero z, exactly as now. The sequence variable keeps the name `seq2`, the file's own name. The doc comment on the coroutine already describes the pop curve and the 0.2 second spacing. It also says an Lv of 0 or less only enables slots 3 to 5, and that stays true because the loop body never runs when `Lv <= 0`. The note that the effect follows the move rather than the 0.7 second scale sequence moves onto the helper. It holds for every star, since 0.3 and 0.55 are both under 0.7.

Two examples. With Lv = 2 today, the coroutine enables slots 3 to 5 and waits 0.1 seconds. It then pops `starLv[2]` from (-19, -17) to (-17, -17.8) over 0.3 seconds, waits 0.2, pops `starLv[1]` from (-1.399994, -24.00003) to (0.6, -24.8) over 0.55 seconds, waits 0.2 and ends. Under the loop, n = 0 and n = 1 call the helper with exactly those arguments, with the same two waits, and n = 2 fails `n < Lv`. With Lv = 5 today, all three blocks run and nothing more. Under the loop, `n < 3` caps it at the same three stars, and the third star, from (16.29999, -15.79999) to (18.3, -16.6) over 0.55, is followed by no wait.

The star setup method has a smaller version of the same problem. The Facebook-load path enables every image with a loop over `starLv.Length`, and the `Lv == 0` branch disables every image with the same loop. A private `SetAllStars(bool)` replaces both. The branch comments stay accurate: the Lv branches still only disable images, and the Facebook path is still what turns them back on. Nothing about the Lv 1 and Lv 2 handling or the position shifts changes.

I'm leaving the explicit enabling of slots 3 to 5 at the top of the coroutine as it is. Those are three distinct reserved images, not part of the per-star pop, and folding them into a loop with magic bounds would be no clearer. The digit-sprite method is a separate concern and stays untouched. I also make the new helpers private. The scene UI already has its own loop that hides all stars before calling `StarAni` and `SetStarLv`, and widening this class's public surface is not the goal.

Public members keep their names and signatures: `starLv`, `StarAni`, `SetStarLv` with its optional `isFacebookLoad`, and `SelectMap`. The scene builder, which gets the component, sets the digits, hides the stars and calls either `StarAni(star)` or `SetStarLv(star)`, compiles and behaves the same. The tables are `static readonly`, so Unity does not serialise them and no prefab or scene data changes.

A test should pin down the observable results rather than the structure. After `StarAni(2)` has run past its tweens, `starLv[2]` and `starLv[1]` are enabled with local scale 1 and `starLv[0]` is still disabled. After `StarAni(3)` all three are enabled. Their final local positions should equal the three end positions, for example (0.6, -24.8) for `starLv[1]`. `StarAni(0)` enables only slots 3 to 5. `SetStarLv(0)` disables every image, and `SetStarLv(1, true)` leaves only `starLv[0]` and `starLv[1]` disabled.

@@ -32,6 +32,24 @@
 
     public GameObject thisobj;
 
+    // Where each earned star starts and ends its slide, and how long the slide takes, in earning
+    // order: entry 0 is the first star (starLv[2]) and entry 2 the third (starLv[0]).
+    private static readonly Vector3[] starStartPos =
+    {
+        new Vector3(-19, -17, 0),
+        new Vector3(-1.399994f, -24.00003f, 0),
+        new Vector3(16.29999f, -15.79999f, 0)
+    };
+
+    private static readonly Vector3[] starEndPos =
+    {
+        new Vector3(-17, -17.8f, 0),
+        new Vector3(0.6f, -24.8f, 0),
+        new Vector3(18.3f, -16.6f, 0)
+    };
+
+    private static readonly float[] starMoveTime = { 0.3f, 0.55f, 0.55f };
+
     // Use this for initialization
     void Start()
     {
@@ -81,69 +99,38 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if (Lv >= 1)
-        {
-            starLv[2].enabled = true;
-            starLv[2].transform.localPosition = new Vector3(-19, -17, 0);
-            starLv[2].transform.localScale = new Vector2(0f, 0f);
-
-            Vector3 pos = new Vector3(-17, -17.8f, 0);
-
-            Sequence seq2 = DOTween.Sequence();
-            seq2.Append(starLv[2].transform.DOScale(new Vector2(1.8f, 1.8f), 0.35f))
-                .Append(starLv[2].transform.DOScale(new Vector2(0.8f, 0.8f), 0.2f))
-                .Append(starLv[2].transform.DOScale(new Vector2(1f, 1f), 0.15f));
-
-            // The effect follows the 0.3 second move, not the 0.7 second scale sequence, so it
-            // appears before the star settles.
-            starLv[2].transform.DOLocalMove(pos, 0.3f).OnComplete(() =>
-                OpenFx_StarAni(starLv[2].gameObject));
-
-
-            yield return new WaitForSeconds(0.2f);
-
-        }
-
-        if (Lv >= 2)
-        {
-            starLv[1].enabled = true;
-            starLv[1].transform.localPosition = new Vector3(-1.399994f, -24.00003f, 0);
-            starLv[1].transform.localScale = new Vector2(0f, 0f);
-
-            Vector3 pos = new Vector3(0.6f, -24.8f, 0);
-
-
-            Sequence seq2 = DOTween.Sequence();
-            seq2.Append(starLv[1].transform.DOScale(new Vector2(1.8f, 1.8f), 0.35f))
-                .Append(starLv[1].transform.DOScale(new Vector2(0.8f, 0.8f), 0.2f))
-                .Append(starLv[1].transform.DOScale(new Vector2(1f, 1f), 0.15f));
-
-            starLv[1].transform.DOLocalMove(pos, 0.55f).OnComplete(() =>
-                OpenFx_StarAni(starLv[1].gameObject));
-
-
-            yield return new WaitForSeconds(0.2f);
-        }
-        if (Lv >= 3)
-        {
-            starLv[0].enabled = true;
-            starLv[0].transform.localPosition = new Vector3(16.29999f, -15.79999f, 0);
-            starLv[0].transform.localScale = new Vector2(0f, 0f);
-
-            Vector3 pos = new Vector3(18.3f, -16.6f, 0);
-
-
-            Sequence seq2 = DOTween.Sequence();
-            seq2.Append(starLv[0].transform.DOScale(new Vector2(1.8f, 1.8f), 0.35f))
-                .Append(starLv[0].transform.DOScale(new Vector2(0.8f, 0.8f), 0.2f))
-                .Append(starLv[0].transform.DOScale(new Vector2(1f, 1f), 0.15f));
-
-            starLv[0].transform.DOLocalMove(pos, 0.55f).OnComplete(() =>
-               OpenFx_StarAni(starLv[0].gameObject));
-
-
-        }
-
+        // The n-th earned star lives in starLv[2 - n]. Stars after the third are ignored.
+        for (int n = 0; n < 3 && n < Lv; n++)
+        {
+            PlayStarPop(2 - n, starStartPos[n], starEndPos[n], starMoveTime[n]);
+
+            // Only the first two stars are followed by the 0.2 second gap.
+            if (n < 2)
+                yield return new WaitForSeconds(0.2f);
+        }
+
+    }
+
+    /// <summary>
+    /// Pops one star: it appears at scale 0 at startPos, grows to 1.8, dips to 0.8 and settles at 1
+    /// over 0.7 seconds, and slides to endPos over moveTime. The effect follows the move, not the
+    /// scale sequence, so it appears before the star settles.
+    /// </summary>
+    private void PlayStarPop(int index, Vector3 startPos, Vector3 endPos, float moveTime)
+    {
+        Transform star = starLv[index].transform;
+
+        starLv[index].enabled = true;
+        star.localPosition = startPos;
+        star.localScale = new Vector2(0f, 0f);
+
+        Sequence seq2 = DOTween.Sequence();
+        seq2.Append(star.DOScale(new Vector2(1.8f, 1.8f), 0.35f))
+            .Append(star.DOScale(new Vector2(0.8f, 0.8f), 0.2f))
+            .Append(star.DOScale(new Vector2(1f, 1f), 0.15f));
+
+        star.DOLocalMove(endPos, moveTime).OnComplete(() =>
+            OpenFx_StarAni(starLv[index].gameObject));
     }
 
     private void OpenFx_StarAni(GameObject starObj)
@@ -166,8 +153,7 @@
         // The Lv branches below only disable images, so this is what turns the stars back on.
         if (isFacebookLoad)
         {
-            for (int i = 0; i < starLv.Length; i++)
-                starLv[i].enabled = true;
+            SetAllStars(true);
         }
 
         // Lv 1 keeps only starLv[2], Lv 2 also keeps starLv[1], Lv 0 hides all, and Lv 3 or more
@@ -183,8 +169,7 @@
         }
         else if (Lv == 0)
         {
-            for (int i = 0; i < starLv.Length; i++)
-                starLv[i].enabled = false;
+            SetAllStars(false);
         }
 
         // A negative Lv hides no images but still gets the 30 unit shift.
@@ -194,6 +179,12 @@
         if (Lv == 2)
             transform.localPosition -= new Vector3(0, 5, 0);
 
+    }
+
+    private void SetAllStars(bool on)
+    {
+        for (int i = 0; i < starLv.Length; i++)
+            starLv[i].enabled = on;
     }
 
     public void HideRewardIcon(int Lv)
